The adapter manager tests only ever give each owner a single child. Every adapter built for the start test holds exactly one protocol, and in the disable test each protocol has exactly one radio. Because of that, neither test would notice if the manager started only the first protocol of an enabled adapter, or dropped only one of a disabled protocol's devices. Both tests should cover owners with several children: an enabled adapter starts all of its protocols and a disabled one starts none, and disabling a protocol drops every radio it owns while leaving other protocols' radios connected.

Right now `AddAdapter` makes one `TestAdapter` and one `Protocol` through `Make`, sets the availability, adds that one protocol to `adapter.Protocols`, adds the adapter to `manager.Adapters`, and returns the protocol. The first test calls it three times, once per availability, and checks `Started` on each returned protocol. The second test creates two protocols and one `RemoteDevice` under each. It disables `stopping` and checks that `lost` goes to NotConnected and `kept` stays Connected.

Every owner in these tests has exactly one child, so loops in the manager's start and drop paths are never exercised past their first step. Suppose the start path stopped after the first protocol of each adapter, or the drop path cleared only the first radio it found for a protocol. Both tests would still pass. That gap in coverage is what I want to close.

For the start test I need adapters holding more than one protocol. I extend the helper rather than building adapters inline in the test, because the helper already pins the setup order: make the adapter, make the protocol, set availability, add the protocol, add the adapter. I add a second `AddAdapter` that takes a count and returns a `Protocol[]`. It makes the adapter, then `count` protocols through `Make`, then sets `Availability`, adds each protocol to `adapter.Protocols` in order, and adds the adapter to the manager. The existing single-protocol `AddAdapter` becomes a call to it with a count of 1 that returns element 0. With count 1 the sequence is exactly the current one. The same adapter and protocol are created through `Make` in the same order, and the availability is set before the protocol is added, so the three existing calls get what they get today. I keep the single form rather than switching the existing test to arrays. That keeps `enabled`, `disabled` and `absent` readable and leaves their assertions as they are.

In the first test I add two more adapters after `absent`: a PresentEnabled one and a PresentDisabled one, each with two protocols. The expectation is that both protocols of the enabled pair report `Started` true and both of the disabled pair report false. Today, with one protocol per adapter, a manager that only touched `Protocols[0]` would pass. With the new adapters, `enabledPair[1].Started` would stay false under such a manager and the test would fail. The comment "One adapter per availability; only the first should see StartManagement" becomes false once there are five adapters. I reword it to speak of the single-protocol adapters, and I give the pairs their own comment. The test name, "StartsPresentEnabledAdaptersOnly", is still accurate. The `Running` assertion stays as it is.

In the second test I add a third radio, `alsoLost`, created under `stopping` alongside `lost` and set to Connected like the others. After `stopping.Disable()` it must also be NotConnected, and `kept` must still be Connected. The existing comment that says only "the radio" under the disabled protocol loses its connection needs to become plural. The comment about each radio being tied to one parent stays true, since every radio is still registered with exactly one protocol through `HandleWirelessRadioCreation`.

I considered a separate test for the multi-radio case. It would repeat the whole endpoint registration and the try/finally for a few lines of difference. Folding it into the existing test also checks something a separate test would not: the drop reaches all of stopping's radios and still stops at the boundary with running's.

On edge cases: a count of 0 would build an adapter with no protocols. Nothing calls it that way, and the single form, which indexes `[0]`, always passes 1. Every new protocol and radio goes through `Make`, so the finally block disposes them with everything else before the endpoint goes back to Invalid. Nothing outlives the test. Disposal follows creation order, as the `_items` comment says, and for the existing items that order does not change.

What the sharpened tests pin down is that starting and dropping are per-child operations across the whole collection, not just the first entry. They also check that `Disabled` is reached on `stopping` exactly as before.

@@ -75,12 +75,28 @@
         /// </summary>
         private Protocol AddAdapter(Manager manager, AdapterAvailability availability)
         {
+            return AddAdapter(manager, availability, 1)[0];
+        }
+
+        /// <summary>
+        /// Builds an adapter with the given availability holding count protocols, in the order
+        /// they are added to it, and adds it to the manager.
+        /// </summary>
+        private Protocol[] AddAdapter(Manager manager, AdapterAvailability availability, int count)
+        {
             var adapter = Make(new TestAdapter());
-            var protocol = Make(new Protocol());
+            var protocols = new Protocol[count];
+            for (int i = 0; i < count; i++)
+            {
+                protocols[i] = Make(new Protocol());
+            }
             adapter.Availability = availability;
-            adapter.Protocols.Add(protocol);
+            foreach (Protocol protocol in protocols)
+            {
+                adapter.Protocols.Add(protocol);
+            }
             manager.Adapters.Add(adapter);
-            return protocol;
+            return protocols;
         }
 
         [Fact]
@@ -92,10 +108,15 @@
                 var manager = Make(new Manager());
                 // A new manager starts out Stopped, so the Running checked below comes from Start.
                 Assert.Equal(AdapterManagerState.Stopped, manager.ManagerState);
-                // One adapter per availability; only the first should see StartManagement.
+                // One single-protocol adapter per availability; only the first of these should
+                // see StartManagement.
                 Protocol enabled = AddAdapter(manager, AdapterAvailability.PresentEnabled);
                 Protocol disabled = AddAdapter(manager, AdapterAvailability.PresentDisabled);
                 Protocol absent = AddAdapter(manager, AdapterAvailability.NotPresent);
+                // Adapters holding two protocols: the enabled one starts both, the disabled one
+                // neither.
+                Protocol[] enabledPair = AddAdapter(manager, AdapterAvailability.PresentEnabled, 2);
+                Protocol[] disabledPair = AddAdapter(manager, AdapterAvailability.PresentDisabled, 2);
 
                 manager.Start();
 
@@ -104,6 +125,10 @@
                 Assert.True(enabled.Started);
                 Assert.False(disabled.Started);
                 Assert.False(absent.Started);
+                Assert.True(enabledPair[0].Started);
+                Assert.True(enabledPair[1].Started);
+                Assert.False(disabledPair[0].Started);
+                Assert.False(disabledPair[1].Started);
             }
             finally
             {
@@ -126,10 +151,14 @@
                 manager.HandleAdapterProtocolCreation(stopping);
                 manager.HandleAdapterProtocolCreation(running);
                 var lost = Make(new RemoteDevice());
+                var alsoLost = Make(new RemoteDevice());
                 var kept = Make(new RemoteDevice());
+                // stopping owns two radios, so the drop has to reach every one of them.
                 manager.HandleWirelessRadioCreation(lost, stopping);
+                manager.HandleWirelessRadioCreation(alsoLost, stopping);
                 manager.HandleWirelessRadioCreation(kept, running);
                 lost.SetConnectionState(WirelessProtocolConnectionState.Connected);
+                alsoLost.SetConnectionState(WirelessProtocolConnectionState.Connected);
                 kept.SetConnectionState(WirelessProtocolConnectionState.Connected);
                 // stopping begins Enabled, so the check after Disable sees a real change of state.
                 stopping.InitializationState = AdapterProtocolInitializationState.Enabled;
@@ -137,9 +166,10 @@
                 stopping.Disable();
 
                 Assert.Equal(AdapterProtocolInitializationState.Disabled, stopping.InitializationState);
-                // Only the radio created under the disabled protocol loses its connection; the
+                // Only the radios created under the disabled protocol lose their connection; the
                 // other keeps Connected.
                 Assert.Equal(WirelessProtocolConnectionState.NotConnected, lost.ConnectionState);
+                Assert.Equal(WirelessProtocolConnectionState.NotConnected, alsoLost.ConnectionState);
                 Assert.Equal(WirelessProtocolConnectionState.Connected, kept.ConnectionState);
             }
             finally
